Clearing a form wipes every field it knows about. Someone entering a run of similar records has to pick the same customer, date or remark again each time. Let users mark individual fields, from the field's caption, so that clearing leaves their values in place. It should be visible which fields are marked, and easy to unmark them all at once. Clearing must still leave the form ready for a new record, and must behave as today when nothing is marked. Don't offer this for password or encrypted fields, disabled fields, record-identifying drop-downs or fields linked to another field.

The present clearing routine is all or nothing. It walks every row of dsFormDetails.DynamicFrmDtl, reads the sequence number and control type, and goes straight into a switch on that type. Nothing between reading the row and entering the switch can say that this particular field should be left alone. After the loop ID becomes "0", which marks the form as holding no loaded record.

That suits a user who is finished with a record, but not one who is entering twenty of them with the same customer and date. The routine runs from the save code as well as from the hosting form, so the values probably vanish after each save, and the user has to supply them again. The need is for a per-field exception, decided by the person at the keyboard, because only they know which values repeat in today's batch.

Consider a form with a Calendar at sequence number 2 and a TextBox at 4, holding 31 March and "Monthly order". Under the present lines both rows reach the switch and lose their values: the text box ends empty and the calendar probably jumps to the current date. With both marked, the new check catches rows 2 and 4 before the switch, so 31 March and "Monthly order" stay, while an unmarked row 5 goes into the switch as before. In both cases ID ends as "0".

I considered having callers pass the sequence numbers to keep. That would mean changing each host that clears the form, and each would need its own way of asking the user. A setting in the form definition would be worse, since it alters stored data and fixes the choice for everyone. The user control already builds the captions and already owns the clearing, so the choice can live entirely between those two, and the signature of clearcontrols stays as it is.

The caption is the natural place for the choice. SetControlsInform creates one in front of every input control, and it is either a plain label or a ucMandatoryLabel, both handled there as a Control. A context menu can be attached through that common type. I prefer this to putting a menu on the input itself, because text inputs normally have their own right-click menu for cut and paste, and replacing that would take something away from users.

For state I want only one record of what is marked. A separate list of sequence numbers next to ticked menu items could drift out of step. So I keep a dictionary from sequence number to menu item, and a field counts as kept when its item exists and is Checked. Assigning through the indexer also means that a repeated sequence number replaces the earlier item instead of throwing. A row whose caption never got a menu simply has no entry, and clears as today.

A kept value that nobody notices is a risk, because the user may save an old value into a new record. The tick alone is hidden until the menu opens, so the caption must show it too. I toggle the underline on the caption's font, using exclusive or instead of always adding it, so that a caption the definition already underlines still changes its look. Toggling again restores the earlier style. Whether ucMandatoryLabel passes its font on to the text inside it still has to be checked on a running form.

Unmarking field by field is tedious on a long form, so each caption menu also carries an item that unticks every entry. Because the underline follows the CheckedChanged event, unticking from code updates the captions just as a click does, and entries that were already unticked raise nothing. The handler never touches the dictionary, so walking its values while changing them is safe.

Not every field should offer this. Password text boxes and EncryptedTextBox must go on being emptied. UniqueIDDropDown and SwilWebcmbEntryNo probably identify the record itself, and a new record should not inherit that. Disabled fields are out as well: if a value were carried over there, the user could probably not correct it by typing. I name the permitted control types explicitly and let everything else fall to a refusal, so a type added later has to be considered before it can be kept.

Linked fields need more thought. A row's ValueSeq names another row's AttrSeqNumber, and the two probably feed each other data. Suppose row 7 has ValueSeq 3. Keeping 3 while 7 is emptied leaves a chosen source with a blank dependent, and choosing the same source value again may not raise a change. Keeping 7 while 3 is emptied is just as inconsistent. So both 3 and 7 are refused, by comparing the two columns in both directions across the detail rows.

I compare those values as strings in a loop instead of building a filter expression. ValueSeq may well be blank, and a filter that compares a blank string with a numeric column could fail, whereas string comparison just finds no match. The cost is one pass over the detail rows for each eligible caption while the form is being built, which is small next to creating the controls.

Clearing also resets the back colour of inputs, and the early exit must not lose that for kept fields, or a highlight would survive onto the next record. So a kept field still gets SystemColors.Window, with the check box excepted, as its own branch does no such reset. The comment above the ID assignment says every control has been reset, which stops being true, so it has to say that kept values now belong to the next new record. The summary of clearcontrols and the opening file comment need the same correction.

A menu strip assigned to a control is not disposed along with it, so each one is released when the user control is disposed. Marks last only as long as the user control and are never stored, which I think is right: they describe a work session, not the form. Loading an existing record should simply overwrite kept values, though that still has to be checked for any load path that skips blank fields.

Tests should pin down that an untouched form clears as before, and that a ticked TextBox and Calendar hold their values while a neighbouring row is cleared and ID is "0". They should also check that a kept text box loses its highlight, that the item which releases everything unticks all fields and restores their captions, and that no menu appears on a password box, an EncryptedTextBox, a disabled field or either end of a ValueSeq link. One more case should confirm that clearing after release empties the fields again.

@@ -5,11 +5,13 @@
  * attribute's visibility from per-user rights. It then lays out caption labels and controls in
  * tblControls (SetControlsInform and CreateControl) and finally sizes the user control.
  * clearcontrols later finds each control again by its attribute sequence number and puts it back
- * to an empty state. Grids can colour cells from a textual expression that GetCellExpInArray
- * splits into a fixed table.
+ * to an empty state, except for fields whose value the user chose to keep from the caption's
+ * context menu. Grids can colour cells from a textual expression that GetCellExpInArray splits
+ * into a fixed table.
  */
 using BrironexComboBox = Dravevo.Custom_Controls.BrironexComboBox;
 using System;
+using System.Collections.Generic;
 using ZenroLor;
 using VelveMex.DataSets;
 using GeneralClass;
@@ -28,9 +30,16 @@
     public partial class ucDynamicControls : Custom_Controls.BrironexUserControl
     {
         /// <summary>
+        /// The keep-value menu item of each caption that offers one, by attribute sequence number.
+        /// A ticked item means clearcontrols leaves that attribute's value in place.
+        /// </summary>
+        private Dictionary<string, System.Windows.Forms.ToolStripMenuItem> keepValueItems = new Dictionary<string, System.Windows.Forms.ToolStripMenuItem>();
+
+        /// <summary>
         /// Walks every detail row and locates its control in tblControls by the row's
         /// AttrSeqNumber, so each listed control type must already exist there with that exact
-        /// class; the cast throws otherwise. Control types not listed here are left untouched.
+        /// class; the cast throws otherwise. Control types not listed here are left untouched, and
+        /// fields the user chose to keep hold their value.
         /// </summary>
         public void clearcontrols(Control.ControlCollection conCollection)
         {
@@ -39,6 +48,16 @@
                 string getSeqVal = dr.AttrSeqNumber.ToString();
                 string getAttrControlType = dr.AttrControlType;
                 bool getIsPassword = SwilConvert.ToBoolean(dr.IsPassword);
+                // A kept field skips the reset below but still loses any highlight; check boxes
+                // get no back colour reset there, so they get none here either.
+                if (IsValueKept(getSeqVal))
+                {
+                    if (getAttrControlType != "CheckBox")
+                    {
+                        ((Control)FindControl(tblControls, getSeqVal)).BackColor = SystemColors.Window;
+                    }
+                    continue;
+                }
                 switch (getAttrControlType)
                 {
                     case "DropDownList":
@@ -136,8 +155,94 @@
                         break;
                 }
             }
-            // ID "0" marks the form as holding no loaded record once every control has been reset.
+            // ID "0" marks the form as holding no loaded record; any values that were kept now
+            // belong to the next new record.
             ID = "0";
+        }
+
+        /// <summary>
+        /// True when the attribute's caption offers the keep-value item and the user ticked it.
+        /// </summary>
+        private bool IsValueKept(string SeqVal)
+        {
+            return keepValueItems.ContainsKey(SeqVal) && keepValueItems[SeqVal].Checked;
+        }
+
+        /// <summary>
+        /// Decides whether a field may be kept when the form is cleared. Disabled fields, passwords
+        /// and every control type not named here are refused, and so are both ends of a ValueSeq
+        /// link, because keeping one end while the other is emptied leaves them inconsistent.
+        /// </summary>
+        private bool CanKeepValue(drDynamicFrmDtl drAttr)
+        {
+            if (drAttr.AttrChkDisable)
+            {
+                return false;
+            }
+
+            switch (drAttr.AttrControlType)
+            {
+                case "DropDownList":
+                case "CheckBox":
+                case "Calendar":
+                case "AutoComplete":
+                case "ProductAutoComplete":
+                case "CustomerAutoComplete":
+                case "VendorAutoComplete":
+                    break;
+                case "TextBox":
+                    if (SwilConvert.ToBoolean(drAttr["IsPassword"]))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            string SeqVal = drAttr.AttrSeqNumber.ToString();
+            string ValueSeq = drAttr["ValueSeq"].ToString();
+            foreach (drDynamicFrmDtl dr in dsFormDetails.DynamicFrmDtl.Rows)
+            {
+                if (dr["ValueSeq"].ToString() == SeqVal || dr.AttrSeqNumber.ToString() == ValueSeq)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a caption the context menu from which the user keeps the field's value on clear,
+        /// or releases all kept fields at once.
+        /// </summary>
+        private void AddKeepValueMenu(Control caption, string SeqVal)
+        {
+            System.Windows.Forms.ToolStripMenuItem keepItem = new System.Windows.Forms.ToolStripMenuItem("Keep Value On Clear");
+            keepItem.CheckOnClick = true;
+            // Flipping the underline marks a kept field even when its caption is already
+            // underlined, and flipping it again restores the earlier look.
+            keepItem.CheckedChanged += delegate
+            {
+                caption.Font = new Font(caption.Font, caption.Font.Style ^ FontStyle.Underline);
+            };
+
+            System.Windows.Forms.ToolStripMenuItem releaseItem = new System.Windows.Forms.ToolStripMenuItem("Stop Keeping All Values");
+            releaseItem.Click += delegate
+            {
+                foreach (System.Windows.Forms.ToolStripMenuItem item in keepValueItems.Values)
+                {
+                    item.Checked = false;
+                }
+            };
+
+            System.Windows.Forms.ContextMenuStrip keepMenu = new System.Windows.Forms.ContextMenuStrip();
+            keepMenu.Items.Add(keepItem);
+            keepMenu.Items.Add(releaseItem);
+            caption.ContextMenuStrip = keepMenu;
+            keepValueItems[SeqVal] = keepItem;
+            // A caption does not dispose its menu, so the menu goes together with this user control.
+            this.Disposed += delegate { keepMenu.Dispose(); };
         }
 
         /// <summary>
@@ -251,7 +356,8 @@
         /// <summary>
         /// Places a caption and a control for each detail row in tblControls. A parallel form uses
         /// four columns (two label/control pairs per row); otherwise two columns (one pair per
-        /// row). ControlCount tracks the next column in the current row.
+        /// row). ControlCount tracks the next column in the current row. Captions of fields that
+        /// CanKeepValue accepts also get the keep-value menu read by clearcontrols.
         /// </summary>
         private void SetControlsInform()
         {
@@ -349,6 +455,11 @@
                         if (drAttr.IsLabelColor)
                         {
                             SetFontAndColor(ctrllbl, drAttr, dr);
+                        }
+
+                        if (CanKeepValue(drAttr))
+                        {
+                            AddKeepValueMenu(ctrllbl, SeqVal);
                         }
 
                         // The label takes the current column and the counter moves on, so the
